A guild member who is offline gets a row whose texts look exactly like those of a member who is online. The only cue is a pair of small indicator objects, and a layout may leave those out. Let a row layout optionally fade its texts while the member is offline, so long member lists scan faster. Layouts that don't opt in must look as they do now.

Online state reaches the row through indicator objects. The goOffline object is switched on when guildMember.Online is false, and only if it has been assigned, so a layout without it has nothing there to mark an absent member. The labels themselves never react to the state: the position text, for example, is set right afterwards from the position alone. In a guild list, where the rows are filled one per member, it would help if the whole row receded instead of one small icon changing.

I want this to be a layout decision, so it belongs next to goOnline and goOffline as an inspector value. A single alpha multiplier between 0 and 1 is enough, and a default of 1 doubles as "off", which spares me a separate switch. I prefer scaling alpha to assigning a fixed offline colour, because the labels may well be authored in different colours and a scale keeps those differences. Adding a parameter to Init would push a visual choice onto the guild popup and the guild page, which both pass just member, guild and index; their calls can stay as they are.

The trap is a row that gets initialised more than once. If I multiplied whatever alpha the label currently has, a second pass for an offline member would fade it again, and a later online member would inherit the faded text. So I read each label's alpha once, before anything has been scaled, and always compute from that stored value. Red, green and blue are taken from the label as it stands, so only alpha is affected. I also skip labels that are unassigned: I haven't confirmed how SetText treats a missing label, and the fading should not become a new reason for a row to fail.

Take a label authored with alpha 1 and a multiplier of 0.4. Today an offline member's label stays at 1; with the new value it is drawn at 0.4, and a label authored at 0.8 goes to 0.32. Filling the same row again for another offline member gives 0.4 once more, not 0.16, and filling it for an online member brings it back to 1. With the multiplier left at 1, the offline label gets 1 times its own alpha, which is what it shows today.

A test should pin down those sequences: offline twice, offline then online, and the default multiplier for both states, plus a row with one label missing. Two things still need checking in the editor. The font material has to respect vertex alpha, which the usual text shader does, and any name containing colour tags may not fade along with the rest. The state is read when the row is filled, at the same moment as the offline indicator, so the two cues always agree with each other.

@@ -33,6 +33,14 @@
     public Transform btnOnline;
     public GameObject goOnline;
     public GameObject goOffline;
+    /// <summary>
+    /// Multiplies the alpha of the row's texts while the member is offline; the default 1 leaves
+    /// them as authored.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offlineTextAlpha = 1f;
+    // Alpha of each text before any fading, in the order Refresh lists them.
+    float[] authoredAlphas;
     public GameObject go_avatarParent;
     public GUI_Avatar avatarPrefab;
     GUI_Avatar go_avatar;
@@ -93,6 +101,33 @@
             goOffline.SetActive(!guildMember.Online);
         }
 
+        // The authored alphas are read only once, so a row that is initialised again neither fades
+        // twice nor stays faded for an online member.
+        TextMesh[] texts =
+        {
+            lbl_position, lbl_name, lbl_rank, lbl_vipLevel, lbl_warPoints,
+            lbl_cashTransfered, lbl_itemsDonated, lbl_itemsReceived, lbl_prestige
+        };
+        if (authoredAlphas == null)
+        {
+            authoredAlphas = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                authoredAlphas[i] = texts[i] != null ? texts[i].color.a : 1f;
+            }
+        }
+
+        float alphaScale = guildMember.Online ? 1f : offlineTextAlpha;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] != null)
+            {
+                Color color = texts[i].color;
+                color.a = authoredAlphas[i] * alphaScale;
+                texts[i].color = color;
+            }
+        }
+
         // Displayed as 1-based, so position 0 reads "1." and position 4 reads "5."; a negative
         // position leaves the label empty.
         lbl_position.SetText(position >= 0 ? (position+1)+"." : string.Empty);
